The rate-prompt tests cover two paths: Rate on the first prompt, and Later followed by one more prompt. Two likely paths are never checked. One is what happens after a second Later. The other is choosing Rate on a prompt that only came back because of an earlier Later. If the handler kept stale counts after Later, or stopped opening the store on a later prompt, no test would notice. I want both paths covered, so users who postpone once are still asked again and can still reach the store page exactly once. The existing checks must stay as strict as they are.

Today two tests drive `PleaseRateHandler`. The first runs six starts, answers Rate, then answers OK to the thanks alert. It checks that the store line is written once and that twenty more starts never ask. The second runs six starts and answers Later. It checks that four starts stay quiet and the fifth, the 11th in all, asks again. It answers that prompt with Later too and ends by asserting that nothing was written to the console. The test stops right after that second Later. So whether the count restarts a second time is never pinned down.

The mixed path is also untested: Later first, then Rate on the prompt that follows. This is where a bug in resetting the counters would surface. The handler could treat the second prompt differently, skip the thanks alert, or keep asking after a Rate that followed a Later. No existing assertion would catch any of these.

The second prompt uses the same steps every time: advance five seconds, check the title is "Do you like {AppName}?", answer, then advance by zero so the queued continuation runs. Writing that out again in three more places would repeat four lines each time. So I add a small static helper next to `StartTimes` and `AppName` that does these steps for a given page and button. It asserts the title through `page.Alert?.Title`, as the Later test already does. A missing prompt then fails as a title mismatch rather than a null reference. I leave the existing tests' inline steps alone. They read well as written, and rewriting them is not the point.

For the repeated Later, I extend the Later test after its second answer. First it asserts no alert is left. Then four starts plus ten seconds must give no alert, and one more start must bring the prompt back. That is the 16th start in all, which I answer with Later again. This follows the rule the test's own comment states, "the next four starts don't ask and the fifth does". It probably holds for every Later, not only the first. The final `Assert.Equal ("", console)` and its comment stay as they are, since every answer in that test is still Later.

For Later followed by Rate, I add a new test. It runs six starts and answers Later, then five starts and answers Rate. After the Rate it checks for the same "Thank you!" alert as the first test. It also checks that the console is still empty before OK, because the store waits for the thanks alert. After OK no alert remains, and twenty more starts with ten seconds never ask. Outside `WithFreshPreferences`, it asserts the same single launcher line the first test expects: `[launcher] open market://details?id=` followed by the lower-cased app name. So a Rate reached through a Later must behave exactly like a Rate on the first prompt.

Timing needs care. After `StartTimes (6)` the helper advances exactly five seconds, and the first test shows the prompt appears at 5.0 s, not before. After `StartTimes (5)` the 11th start is the one that asks. Starts 7 to 10 should leave nothing pending, which the Later test already confirms for its four quiet starts. Each test gets a fresh preferences file from `WithFreshPreferences`. So the counts start at zero whatever the other tests stored, and `StartApp` runs whatever earlier tests left queued on a throwaway page.

Here is what each path looks like now and after. Today, a user who answers Later at the 6th and 11th starts has only the 11th prompt checked, and nothing is checked afterwards. With the new lines, starts 12 to 15 must stay quiet, start 16 must ask, and the console must still be empty at the end. Today, a user who answers Later at the 6th start and Rate at the 11th is not covered at all. With the new test, that user must see the thanks alert, get exactly one store line, and get no prompt over the next twenty starts.

Nothing the existing tests assert changes. `WithFreshPreferences` keeps its signature and behaviour, so the game rules tests that call it are unaffected. The new helper is private to this class.

@@ -143,6 +143,16 @@
 
 	static string AppName => typeof (TestApp).Assembly.GetName ().Name;
 
+	// Waits the five seconds after a start that asks, checks that the rate prompt is up, answers it
+	// with `button` and runs what the answer queued.
+	static void AnswerRatePrompt (ContentPage page, string button)
+	{
+		Clock.Advance (TimeSpan.FromSeconds (5));
+		Assert.Equal ($"Do you like {AppName}?", page.Alert?.Title);
+		page.Alert.Answer (button);
+		Clock.Advance (TimeSpan.Zero);
+	}
+
 	[Fact]
 	public void PleaseRateHandler_AsksOnTheSixthStart_RateThanksOpensTheStoreAndNeverAsksAgain ()
 	{
@@ -209,9 +219,44 @@
 			Assert.Equal ($"Do you like {AppName}?", page.Alert?.Title);
 			page.Alert.Answer ("Later");
 			Clock.Advance (TimeSpan.Zero);
+			Assert.Null (page.Alert);
+
+			// A second Later restarts the count again: four more starts stay quiet and the fifth,
+			// the 16th in all, asks once more.
+			StartTimes (4);
+			Clock.Advance (TimeSpan.FromSeconds (10));
+			Assert.Null (page.Alert);
+			StartTimes (1);
+			AnswerRatePrompt (page, "Later");
+			Assert.Null (page.Alert);
 		});
 		// Later never opens the store, so nothing is written at all.
 		Assert.Equal ("", console);
+	}
+
+	[Fact]
+	public void PleaseRateHandler_RateAfterALaterStillOpensTheStoreOnce ()
+	{
+		var console = WithFreshPreferences (output => {
+			var page = StartApp ();
+			StartTimes (6);
+			AnswerRatePrompt (page, "Later");
+			StartTimes (5);
+			AnswerRatePrompt (page, "Rate");
+			// Rate on the second prompt gets the same thanks alert as on the first, and the store
+			// still waits for it to be answered.
+			Assert.Equal ("Thank you!", page.Alert?.Title);
+			Assert.Equal ("", output.ToString ());
+			page.Alert.Answer ("OK");
+			Clock.Advance (TimeSpan.Zero);
+			Assert.Null (page.Alert);
+
+			// Once rated, the count that Later restarted no longer matters: twenty more starts never ask.
+			StartTimes (20);
+			Clock.Advance (TimeSpan.FromSeconds (10));
+			Assert.Null (page.Alert);
+		});
+		Assert.Equal ($"[launcher] open market://details?id={AppName.ToLowerInvariant ()}", console.Trim ());
 	}
 
 	[Fact]
